Today the settings data set only half does the job of a typed data set. Reading any row property whose column holds no value throws InvalidCastException, so callers must test nullness with string column names, and they have no typed way to clear a value again. Looking a row up by its key, or taking a row by position, also means working on the plain Rows collection and casting the result. The typed rows and tables should offer all of this directly, so that saving and restoring settings no longer depends on spelling column names right or casting correctly.

Each of the three tables builds its own row class through GetRowType and NewRowFromBuilder. The rows expose typed properties that cast this["..."] to string, int or bool. A cast of DBNull to those types throws InvalidCastException. The header comment says as much and leaves the rest to callers, who "check IsNull first". That is the gap. The typed layer covers the happy path only. Anything touching a missing value falls back to untyped DataRow calls with column names typed by hand.

This matters most for ApplicationRow. Its comment says every column may be null. The table declares ServerName as a string and then Width, Height, X, Y and State as int columns, with no default values. A row fresh from NewApplicationRow therefore holds DBNull in all six. Elsewhere the program creates that row on demand when the Application table is empty. So on a first run with no saved settings, every property read on it throws until something has been written. Take a brand-new row. Under the present lines, dataRow.Width throws InvalidCastException, and the only safe test is dataRow.IsNull ("Width"). With the new lines, dataRow.IsWidthNull () returns true. After Width = 800 it returns false and Width gives 800. After SetWidthNull () it is true again, and the column holds DBNull.Value once more.

The fix I want is the usual shape of a typed data set. Beside each nullable property sit an IsXxxNull method and a SetXxxNull method. The first returns IsNull for that column. The second stores DBNull.Value. I write them against the column names, like the existing properties, rather than adding column fields and column properties to the tables. The properties already index by name, and sharing that convention keeps the row classes uniform. Rewriting the ApplicationDataTable constructor to keep DataColumn references would also mean dropping its foreach over the five int columns. Column order would stay the same, but it is churn this need does not call for.

Which columns get the pair? All six of ApplicationRow. Width of GridColumnsRow. Checked of SystemMenuRow, whose comment already warns that it throws while null. I leave out Name and Group of GridColumnsRow and Text of SystemMenuRow. They make up the primary keys, and setting PrimaryKey makes a column refuse DBNull, so an added row always holds values there. A SetNameNull would only build a row that Rows.Add rejects. A detached row from NewGridColumnsRow does hold DBNull in its key columns until they are set. Callers set them right away, though, and a null test there adds nothing.

The second half concerns lookup and position. GridColumnsDataTable has a composite key, Name then Group, and its comment says Rows.Find takes both values in that order. Callers build an object[] key, call data.GridColumns.Rows.Find (key), and cast to PersistentData.GridColumnsRow. SystemMenuDataTable is keyed on Text alone, and callers cast Rows.Find (item.Text) the same way. I add FindByNameGroup (string name, string group) and FindByText (string text). They wrap Rows.Find and return the typed row, or null when nothing matches, exactly what the casts yield today. The parameter order follows the key order in the constructor, so the method signature enforces the documented ordering. Suppose no row has Name "Time" and Group "Alarms". Under the present lines the caller's cast of Rows.Find gives null. With the new lines FindByNameGroup ("Time", "Alarms") gives null too. Once such a row is added, both give that same row object.

Positional access is the third awkward spot. Callers take the settings row with (PersistentData.ApplicationRow)data.Application.Rows[0]. I give each table a typed indexer, this[int index], that returns the row from Rows[index] already cast. DataTable has no indexer of its own, so nothing is hidden or changed in meaning. An index out of range still throws what Rows[index] throws, because the indexer only forwards to it. All three tables get one, so none is the odd one out.

I considered making the getters return a default, such as 0 or empty, instead of throwing. That changes what existing reads return. Callers rely on InvalidCastException never happening only because they test first, and a silent 0 for Width or X would feed a zero-sized or misplaced window into restoring settings. Nullable return types would change the property types callers compile against. Explicit null tests keep every current result and exception as it is. They add only new members.

Nothing about the stored format moves. No column is added, renamed, retyped or reordered, and the keys stay the same. XML written before still reads back, and XML written after is identical. Every existing call stays valid and gets the same value: NewApplicationRow, AddApplicationRow, NewGridColumnsRow, AddGridColumnsRow, NewSystemMenuRow, AddSystemMenuRow, the casts of Rows[0] and of Rows.Find. Migrating callers to the new members can come later and is not needed for this to compile.

The comments have to follow. The header's promise that "callers check IsNull first" becomes a description of the IsXxxNull and SetXxxNull methods, the typed indexers and the key lookups. The note on ServerName says the same holds for each property below; it should also point at the matching IsXxxNull test. The Checked comment keeps its warning and adds that IsCheckedNull guards the read. The PrimaryKey comment about Rows.Find and key order stays true as written.

The code adds no imports. DBNull lives in System, which the file already uses. DataRow.IsNull (string) and DataRowCollection.Find are in System.Data. The new members follow the file's style: a space before the argument list, tabs, brace placement as in the existing properties, and short summary comments.

A test should pin down the following. A new ApplicationRow reports true from all six IsXxxNull methods. Setting a value flips the matching test to false without touching the others. SetXxxNull restores DBNull, so the property getter throws again. FindByNameGroup and FindByText return null for a missing key and the very same instance as Rows.Find for a present one. Each indexer returns the same object as Rows[index]. Finally, a data set written to XML and read back compares equal before and after, which confirms the format has not moved.

@@ -3,7 +3,9 @@
  * by column name and group, and the checked state of menu items keyed by their text. Each table
  * overrides GetRowType and NewRowFromBuilder so that NewRow creates its own row class, whose
  * properties cast the stored column values to typed ones. Those casts assume a value is present:
- * reading a column that holds DBNull throws InvalidCastException, so callers check IsNull first.
+ * reading a column that holds DBNull throws InvalidCastException, so each nullable column has an
+ * IsXxxNull method to test it first and a SetXxxNull method to clear it again. Each table also
+ * hands back its rows already typed, and the two keyed tables look a row up by its key values.
  */
 using System;
 using System.Data;
@@ -70,6 +72,15 @@
 				return (ApplicationRow)NewRow ();
 			}
 
+			/// <summary>
+			/// The row at the given position, already typed; the same row as Rows[index].
+			/// </summary>
+			public ApplicationRow this[int index] {
+				get {
+					return (ApplicationRow)Rows[index];
+				}
+			}
+
 			public void AddApplicationRow (ApplicationRow row)
 			{
 				// This table has no primary key, so nothing stops a second row from being added.
@@ -98,7 +109,7 @@
 
 			public string ServerName {
 				// Casting DBNull to string throws InvalidCastException; the same holds for each
-				// property below.
+				// property below, so test the matching IsXxxNull method first.
 				get { return (string)this["ServerName"]; }
 				set { this["ServerName"] = value; }
 			}
@@ -126,6 +137,66 @@
 			public int State {
 				get { return (int)this["State"]; }
 				set { this["State"] = value; }
+			}
+
+			public bool IsServerNameNull ()
+			{
+				return IsNull ("ServerName");
+			}
+
+			public void SetServerNameNull ()
+			{
+				this["ServerName"] = DBNull.Value;
+			}
+
+			public bool IsWidthNull ()
+			{
+				return IsNull ("Width");
+			}
+
+			public void SetWidthNull ()
+			{
+				this["Width"] = DBNull.Value;
+			}
+
+			public bool IsHeightNull ()
+			{
+				return IsNull ("Height");
+			}
+
+			public void SetHeightNull ()
+			{
+				this["Height"] = DBNull.Value;
+			}
+
+			public bool IsXNull ()
+			{
+				return IsNull ("X");
+			}
+
+			public void SetXNull ()
+			{
+				this["X"] = DBNull.Value;
+			}
+
+			public bool IsYNull ()
+			{
+				return IsNull ("Y");
+			}
+
+			public void SetYNull ()
+			{
+				this["Y"] = DBNull.Value;
+			}
+
+			public bool IsStateNull ()
+			{
+				return IsNull ("State");
+			}
+
+			public void SetStateNull ()
+			{
+				this["State"] = DBNull.Value;
 			}
 		}
 
@@ -149,6 +220,23 @@
 				return (GridColumnsRow)NewRow ();
 			}
 
+			/// <summary>
+			/// The row at the given position, already typed; the same row as Rows[index].
+			/// </summary>
+			public GridColumnsRow this[int index] {
+				get {
+					return (GridColumnsRow)Rows[index];
+				}
+			}
+
+			/// <summary>
+			/// The row of the named column in the given group, or null if there is none.
+			/// </summary>
+			public GridColumnsRow FindByNameGroup (string name, string group)
+			{
+				return (GridColumnsRow)Rows.Find (new object[] { name, group });
+			}
+
 			public void AddGridColumnsRow (GridColumnsRow row)
 			{
 				Rows.Add (row);
@@ -184,6 +272,16 @@
 			public int Width {
 				get { return (int)this["Width"]; }
 				set { this["Width"] = value; }
+			}
+
+			public bool IsWidthNull ()
+			{
+				return IsNull ("Width");
+			}
+
+			public void SetWidthNull ()
+			{
+				this["Width"] = DBNull.Value;
 			}
 		}
 
@@ -205,6 +303,23 @@
 				return (SystemMenuRow)NewRow ();
 			}
 
+			/// <summary>
+			/// The row at the given position, already typed; the same row as Rows[index].
+			/// </summary>
+			public SystemMenuRow this[int index] {
+				get {
+					return (SystemMenuRow)Rows[index];
+				}
+			}
+
+			/// <summary>
+			/// The row of the menu item with the given text, or null if there is none.
+			/// </summary>
+			public SystemMenuRow FindByText (string text)
+			{
+				return (SystemMenuRow)Rows.Find (text);
+			}
+
 			public void AddSystemMenuRow (SystemMenuRow row)
 			{
 				Rows.Add (row);
@@ -233,10 +348,20 @@
 			}
 
 			public bool Checked {
-				// Throws InvalidCastException while Checked is null.
+				// Throws InvalidCastException while Checked is null; test IsCheckedNull first.
 				get { return (bool)this["Checked"]; }
 				set { this["Checked"] = value; }
 			}
+
+			public bool IsCheckedNull ()
+			{
+				return IsNull ("Checked");
+			}
+
+			public void SetCheckedNull ()
+			{
+				this["Checked"] = DBNull.Value;
+			}
 		}
 	}
 }
